Replay records turn their arguments into text using whatever culture the machine happens to run under. A record made where the decimal separator is a comma therefore stores 0.25 as "0,25", while the same event made elsewhere stores "0.25", and nothing in the record says which one it is. Callers that produce records to be read on another machine need a way to ask for culture-independent number text. This has to be opt-in: records built the way they are built today must keep exactly the argument text they get now, since existing readers may depend on it.

The public constructor fills args by calling ToString on every element. For a float or a double that means the current culture of the thread decides the text, and its own summary says so. The strings then go to JSON under ARGS, where the machine that reads them may well run under a different culture. The record carries only a type, a time and the strings, so a reader has no hint about how a number was written.

A concrete case is new NewReplayRecordEvent(Event.MOVE, 1.5f, 3, 0.25f). With a point as decimal separator, args is {"3","0.25"}. Under German settings the same call gives {"3","0,25"}. A reader that parses with a point as separator either rejects the second string or, if it treats the comma as a group separator, takes it for 25. The integer argument comes out as "3" both times, which makes the trouble easy to miss: only records with fractional values differ.

The obvious cure is to make the constructor itself invariant, and I decide against it. The client's event classes build their records through this constructor and parse record.args back; their parsing probably uses the current culture too, which I would have to check. If it does, a writer that silently switches to a point breaks the round trip on exactly the machines where the two sides agree today, and already saved replays would mix two notations. So the default stays, and the new behaviour is something a caller asks for by name.

For the way of asking, I consider a constructor overload with a format provider ahead of the arguments. It sits awkwardly beside a params object[] parameter, because a provider is itself an object and a literal null in that position becomes a question of overload resolution. A static factory, CreateInvariant, with the same parameter list as the constructor has no such trouble, leaves every existing call bound to what it binds to now, and reads clearly at the call site.

Inside the factory I format each argument first and hand the finished strings to the existing constructor. Calling ToString on a string returns that string, so the constructor stores them unchanged and remains the single place where type, fireTime and args are set. I do not route the constructor through the new formatting helper with the current culture passed in. A type is free to have its plain ToString behave differently from its format-provider version, so that would risk changing today's text for some argument types.

The helper asks whether the argument is IFormattable and, if so, formats it with a null format and the invariant culture. For the built-in numbers a null format means the general one, the same as plain ToString, so only culture-dependent symbols change: the separator, and the minus sign where a culture has its own. The German example now yields {"3","0.25"} through CreateInvariant, and still {"3","0,25"} through the constructor. Anything that is not IFormattable falls back to ToString, so a null element throws NullReferenceException there just as it does in the constructor, and no extra arguments still gives an empty array.

There is one limit worth stating in the comments. A string argument passes through as given. The replay tests expect an argument such as "1.5,-0.25,0", several numbers joined with commas, and if a caller joins such text itself before making the record, the factory cannot repair it. Such a caller has to format the parts invariantly on its own. The reader also still needs to know which way a record was made, because I add no marker to the JSON; a new key would alter the stored shape for a convenience nobody needs yet.

Tests should set the current culture to one with a decimal comma and pin both sides: the factory gives "0.25" for 0.25f and "-1.5" for -1.5f, while the constructor still gives "0,25". Further cases should cover a string argument kept verbatim, the empty argument list, the null element, and type and fireTime arriving as passed.

@@ -1,7 +1,10 @@
 /*
  * Describes one replay event: an integer type taken from the Event constants, the time it fires,
- * and its arguments stored as strings, serialized to JSON under TYPE, TIME and ARGS.
+ * and its arguments stored as strings, serialized to JSON under TYPE, TIME and ARGS. Numbers among
+ * the arguments are written in the current culture, or in the invariant one by CreateInvariant.
  */
+using System;
+using System.Globalization;
 using TelteRex.LitJson;
 
 namespace Evdebex.NewReplay
@@ -43,6 +46,10 @@
         public int type { get; private set; }
         [JsonAttrib(Name = "TIME")]
         public float fireTime { get; private set; }
+        /// <summary>
+        /// The arguments as text, in the order given. Nothing in the record tells which culture
+        /// its numbers were written in, so the reader has to know how the record was made.
+        /// </summary>
         [JsonAttrib(Name = "ARGS")]
         public string[] args { get; private set; }
 
@@ -58,7 +65,8 @@
         /// Converts each argument with ToString, so numbers follow the current culture. With '.' as
         /// the decimal separator, new NewReplayRecordEvent(Event.MOVE, 1.5f, 3, 0.25f) stores args
         /// {"3","0.25"}. A null element throws NullReferenceException, and passing no extra
-        /// arguments gives an empty array.
+        /// arguments gives an empty array. Use CreateInvariant for number text that does not
+        /// depend on the machine.
         /// </summary>
         public NewReplayRecordEvent(int type, float fireTime, params object[] args)
         {
@@ -70,5 +78,32 @@
                 this.args[i] = args[i].ToString();
             }
         }
+
+        /// <summary>
+        /// Makes a record as the constructor does, but writes numbers in the invariant culture, so
+        /// CreateInvariant(Event.MOVE, 1.5f, 3, 0.25f) stores args {"3","0.25"} on every machine.
+        /// Strings are kept as given: a caller that joins numbers into one argument has to format
+        /// them invariantly itself. A null element throws NullReferenceException.
+        /// </summary>
+        public static NewReplayRecordEvent CreateInvariant(int type, float fireTime, params object[] args)
+        {
+            object[] formatted = new object[args.Length];
+            for (int i=0; i<args.Length; i++)
+            {
+                formatted[i] = ToInvariantString(args[i]);
+            }
+            return new NewReplayRecordEvent(type, fireTime, formatted);
+        }
+
+        /// <summary>Falls back to plain ToString for types that take no format provider.</summary>
+        private static string ToInvariantString(object arg)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return arg.ToString();
+        }
     }
 }
